When the signature counters of a TSE are aggregated into a range, only the lowest and highest counter survive. Counters 3, 7 and 5 become 3..7, and nothing shows that 4 and 6 never occurred. For signed log messages a skipped counter is exactly what someone checking a journal needs to see.

Make it possible to ask a list of log message links, an aggregated range list or a single range which counters are missing between its bounds, per TSE and in ascending order. Ranges whose bounds are set directly count as complete. Existing bounds, containment checks and text output must stay as they are.

AddValue looks up the range for a serial and, when it finds one, moves either the lower or the upper bound to the new counter. A counter that falls between the two bounds changes nothing at all. The comment there says so openly: a range holds only its minimum and maximum, and after 3, 7 and 5 the counter 4 is accepted although it never came in.

The cause is therefore not a wrong comparison but lost information. At the moment when 7 arrives after 3, the range knows that 4 to 6 are open, and it throws that knowledge away. When 5 arrives later there is nothing left to correct. Nothing downstream can rebuild it from two numbers, so the tracking has to sit where the counters come in.

The most direct reaction would be to make ContainsRange and ContainedInRange strict, so that 4 is rejected for 3..7. I decide against it. The tar container code filters with a negated ContainsRange, and a stricter answer would silently change which entries pass. The security data service looks up the messages at SigCounterMin and SigCounterMax, so it too works with the span. The span remains a valid notion; what is missing is a second question beside it, and I only make the comments of the two checks say that skipped counters are accepted.

For the data itself I see two choices: remember every counter, or remember the gaps. Remembering every counter grows with each message, and it cannot describe a range that somebody fills in by writing the bounds, because no counter was ever recorded for it. Remembering gaps costs nothing for an unbroken sequence, and a range without any recorded gap naturally means a complete one. So each LogMessageRange keeps a private list of gaps, ascending and without overlap, and a gap is itself described by a LogMessageRange with two bounds.

The gap list follows from three cases. A counter below the minimum opens a gap from the counter plus one to the old minimum minus one, placed at the front. A counter above the maximum opens one from the old maximum plus one to the counter minus one, placed at the end. A counter between the bounds either lies in a gap, which it splits, or was already there and changes nothing. When the lower end of a new gap exceeds its upper end, as with the neighbours 3 and 4, no gap is stored.

With 3, 7, 5 the present code goes 3..3, then 3..7, and ignores 5. The new code reaches the same 3..7, but 7 opens the gap 4..6 and 5 splits it, so the missing ranges are 4..4 and 6..6. When splitting, the upper remainder is inserted first and the lower one at the same index afterwards, which puts 4..4 before 6..6 and keeps the order ascending.

A second input shows arrival out of order: 10, 6, 8, 7, 9. Today this ends at 6..10, the same as 10 and 6 alone would. With gaps tracked, 6 opens 7..9, 8 leaves 7..7 and 9..9, then 7 and 9 each remove their single-counter gap. The result is 6..10 with nothing missing, while 10 and 6 alone report 7..9. That difference is the whole point.

SigCounterMin and SigCounterMax have public setters, so I have to say what writing them means once gaps exist. If someone narrows 3..7 to 5..7 by hand, an old gap 4..4 would lie outside, and later counters could produce overlapping gaps. I choose the simple rule that a bound set directly describes a range without gaps: the setter stores the value and clears the gap list. The tracking code writes the backing fields instead, so it does not wipe its own records. For callers that only read or set the bounds, the properties behave as before.

The splitting logic belongs in LogMessageRange, since it needs the private state. I make that entry point internal, because AddValue is the one place that feeds counters and I do not want a second public way in. AddValue then simply hands the counter on. Its comparisons move over in the same order with the same strictness, so the bounds come out identical for every sequence of counters.

Arithmetic at the edges of long deserves a look, because I add and subtract one. Below the minimum, the counter is strictly smaller than another long, so adding one cannot overflow, and the old minimum is strictly larger than the counter, so subtracting one is safe too. The case above the maximum mirrors this. Inside a gap, a counter always has a recorded bound beyond it on either side, so both neighbours exist.

For reading, I offer the missing ranges at three levels: one range, the whole range list, and the list of links, which aggregates first and then asks the result. The returned ranges carry the serial of their TSE and are fresh copies, so a caller who alters one cannot disturb the tracking. The range list returns a plain List rather than another LogMessageRangeList, because its lookup by serial expects one range per serial, and a TSE with several gaps would yield several ranges with the same one.

Cost stays modest. Counters that arrive in ascending order only touch the end of the gap list. A counter inside the bounds needs a linear search through the gaps, which matters only for journals with many gaps and strongly shuffled messages; a binary search could come later if that proves slow. I also keep the gaps behind a method instead of a new public property, since whatever stores or prints these objects probably goes by their properties, and the range list does end up in the text of the interpretation parameters.

One consequence is worth knowing. A link whose SignatureCounter was never set carries 0. If it has a serial, it already pulls the minimum down to 0 today, and now everything between 0 and the first real counter is reported as missing. That is an honest reflection of the aggregated data, not a new fault, and I do not filter zeros here, because that would alter the bounds. Likewise, nothing can be said about counters before the minimum or after the maximum.

Tests should pin down 3, 7, 5 with bounds 3..7 and missing 4..4 and 6..6 in that order; 10, 6, 8, 7, 9 with nothing missing; a repeated counter, which must change nothing; and two serials with interleaved counters, whose gaps must not mix. ContainsRange should still accept 4 in the first case. A range with bounds set to 5..9 directly should report no gap, should report 10..11 after 12 comes in through AddValue, and should report none again once a bound is written by hand.

@@ -84,6 +84,15 @@
         }
 
         /// <summary>
+        ///     Finds the signature counters skipped between the messages of each tse.
+        /// </summary>
+        /// <returns>One range per gap, empty if no counter is missing</returns>
+        public List<LogMessageRange> GetMissingSignatureCounters()
+        {
+            return GetSignatureCounterRangeByTSE().GetMissingRanges();
+        }
+
+        /// <summary>
         ///     Get the lastly added entity.
         /// </summary>
         /// <returns>Last entity</returns>
@@ -163,6 +172,11 @@
     /// </summary>
     public class LogMessageRange
     {
+        // Counters between the bounds that were never added: ascending, without overlap.
+        private readonly List<LogMessageRange> fGaps = new List<LogMessageRange>();
+        private long fSigCounterMin;
+        private long fSigCounterMax;
+
         /// <summary>
         ///     In our case the TSE's public data...
         /// </summary>
@@ -171,12 +185,29 @@
         /// <summary>
         ///     Minimal counter value for the range
         /// </summary>
-        public long SigCounterMin { get; set; }
+        public long SigCounterMin
+        {
+            get { return fSigCounterMin; }
+            set
+            {
+                // A bound set directly describes a range without gaps, only AddCounter tracks them.
+                fSigCounterMin = value;
+                fGaps.Clear();
+            }
+        }
 
         /// <summary>
         ///     Maximal counter value for the range
         /// </summary>
-        public long SigCounterMax { get; set; }
+        public long SigCounterMax
+        {
+            get { return fSigCounterMax; }
+            set
+            {
+                fSigCounterMax = value;
+                fGaps.Clear();
+            }
+        }
 
         /// <summary>
         ///     Checks whether the given counter lies within this range.
@@ -185,8 +216,69 @@
         /// <returns>True if the message is constrained in the way similar to this rule</returns>
         public bool ContainedInRange(long pSignatureCounter)
         {
-            // Both bounds are inclusive: a range 5..9 contains 5 and 9.
+            // Both bounds are inclusive: a range 5..9 contains 5 and 9. Counters skipped between
+            // the bounds are accepted as well, GetMissingRanges names them.
             return SigCounterMin <= pSignatureCounter && !(SigCounterMax < pSignatureCounter);
+        }
+
+        /// <summary>
+        ///     Signature counters between the bounds that were never added.
+        /// </summary>
+        /// <returns>One range per gap in ascending order, as copies</returns>
+        public List<LogMessageRange> GetMissingRanges()
+        {
+            var aList = new List<LogMessageRange>();
+            foreach (var gap in fGaps)
+            {
+                aList.Add(new LogMessageRange
+                {
+                    SerialTSE = SerialTSE,
+                    SigCounterMin = gap.SigCounterMin,
+                    SigCounterMax = gap.SigCounterMax
+                });
+            }
+
+            return aList;
+        }
+
+        /// <summary>
+        ///     Widens the range to the given counter and tracks the counters skipped on the way.
+        /// </summary>
+        /// <param name="pCounter">Counter retrieve from tse</param>
+        internal void AddCounter(long pCounter)
+        {
+            if (fSigCounterMin > pCounter)
+            {
+                AddGap(0, pCounter + 1, fSigCounterMin - 1);
+                fSigCounterMin = pCounter;
+            }
+            else if (fSigCounterMax < pCounter)
+            {
+                AddGap(fGaps.Count, fSigCounterMax + 1, pCounter - 1);
+                fSigCounterMax = pCounter;
+            }
+            else
+            {
+                var index = fGaps.FindIndex(gap => gap.ContainedInRange(pCounter));
+                if (index >= 0)
+                {
+                    // The counter splits its gap; the upper rest goes in first, so the lower one
+                    // ends up before it.
+                    var closed = fGaps[index];
+                    fGaps.RemoveAt(index);
+                    AddGap(index, pCounter + 1, closed.SigCounterMax);
+                    AddGap(index, closed.SigCounterMin, pCounter - 1);
+                }
+            }
+        }
+
+        private void AddGap(int pIndex, long pMin, long pMax)
+        {
+            // Neighbouring counters leave nothing open between them.
+            if (pMin <= pMax)
+            {
+                fGaps.Insert(pIndex, new LogMessageRange { SigCounterMin = pMin, SigCounterMax = pMax });
+            }
         }
 
         /// <inheritdoc />
@@ -221,21 +313,12 @@
         /// <param name="pCounter">Counter retrieve from tse</param>
         public void AddValue(string pSerial, long pCounter)
         {
-            // A range holds only its minimum and maximum, not each counter; adding 3, 7 and 5
-            // gives 3..7, so ContainsRange also accepts counters never added, such as 4.
+            // A range holds its bounds and the gaps between them; adding 3, 7 and 5 gives 3..7 with
+            // 4 and 6 missing. ContainsRange looks at the bounds only and so also accepts 4.
             var range = GetByTSESerial(pSerial);
             if (range != null)
             {
-                // A new range starts with min equal to max, so one value can never be both below
-                // min and above max and the else-if misses no case.
-                if (range.SigCounterMin > pCounter)
-                {
-                    range.SigCounterMin = pCounter;
-                }
-                else if (range.SigCounterMax < pCounter)
-                {
-                    range.SigCounterMax = pCounter;
-                }
+                range.AddCounter(pCounter);
             }
             else
             {
@@ -274,7 +357,8 @@
         }
 
         /// <summary>
-        ///     Check if the rangelist contains the given tse and if the counter is contained
+        ///     Check if the rangelist contains the given tse and if the counter is contained.
+        ///     Counters skipped between the bounds count as contained, see GetMissingRanges.
         /// </summary>
         /// <param name="pTSESerial"></param>
         /// <param name="pSignatureCounter"></param>
@@ -302,6 +386,26 @@
         }
 
         /// <summary>
+        ///     Collects the signature counters missing between the bounds of each range.
+        /// </summary>
+        /// <returns>One range per gap with the serial of its tse, ascending per tse</returns>
+        public List<LogMessageRange> GetMissingRanges()
+        {
+            // A plain list, as GetByTSESerial expects one range per serial and a tse can have
+            // several gaps.
+            var aList = new List<LogMessageRange>();
+            foreach (var range in this)
+            {
+                if (range != null)
+                {
+                    aList.AddRange(range.GetMissingRanges());
+                }
+            }
+
+            return aList;
+        }
+
+        /// <summary>
         ///     Checks whether this list contains the given message-range rule for tse serial.
         /// </summary>
         /// <param name="pSerial">serial of tse, given by hex</param>
